The AppSession tests are weaker than their names suggest. The starting-state test folds the four flags into one OR and the three counters into one sum. A failure does not say which flag is wrong. Counters that cancel each other out, such as -2 and 2, would pass the sum check. The SetData test promises to leave the rest of the session alone but checks only a few fields. Nothing checks that two sessions keep separate lists, or what a second SetData call does to the lists from the first. These cases should be covered, each checked on its own.

The starting-state test checks the four flags with one `Assert.False` over `session.IsDebug || session.IsLoadImage || session.IsProcessing || session.IsStopScroll`. It checks the counters with one `Assert.Equal(0, ...)` over the sum of `JmlInsert`, `JmlUpdate` and `JmlIgnored`. Both are shortcuts. The flag check fails correctly when any flag is true, but the message only reports that the whole expression was true, so someone has to debug the constructor to find which flag it was. The sum check is weaker still, and the comment beside it admits this: it relies on the counters not being negative.

Here is a concrete case. Suppose a constructor change starts `JmlUpdate` at -2 and `JmlIgnored` at 2. The sum is 0 and the test passes, even though two counters are wrong. With one assertion per counter, the `JmlUpdate` line fails with expected 0 and actual -2, and the file goes red on the right field. The flags work the same way. If `IsProcessing` started true, the OR would fail on one line that names no field. One `Assert.False` per flag makes the failing line name `IsProcessing` directly. Splitting the checks keeps every case the old checks caught and catches more, so no check gets looser.

The comment above the counter check says the sum is zero only because the counters cannot be negative here. Once each counter is checked on its own, that remark is no longer true of the code beneath it. I will replace it with one that says why the checks are separate. The flag comment gets a short addition for the same reason.

The SetData test is named for leaving the rest alone, but it only checks `Targets`, `ListIds`, `ListIdsStr`, `LastUpdate` and the counters. It also repeats the sum shortcut, `Assert.Equal(0, session.JmlUpdate + session.JmlIgnored)`. I will split that sum into two assertions for the reason above. The bigger gap is everything SetData could overwrite while still passing: `Code`, `Name`, `LastProcess`, `SearchKeyword`, `Category`, `TargetLimit`, `Page`, `ScrollKe`, the four flags and `Cfg`. Suppose SetData reset `Page` to 0 or set `IsProcessing` to true as a side effect. The present test would not notice. The expected values come straight from the starting-state test in the same file: "S1", "Cars", empty strings, 10, 1, 1 and false. Nothing in that test changes them before SetData, except the setup that is already there.

To check `Cfg` after SetData, the test needs a reference to the settings object. Today it passes `new AppSettings()` inline to the constructor. I will pull that into a local `cfg`, as the first test does, so `Assert.Same(cfg, session.Cfg)` has something to compare against. This does not change how the session is built.

Next is isolation between sessions. The first test already shows that one session's four lists are distinct from each other, because each gets one item and each passes `Assert.Single`. It says nothing about two sessions. If the constructor ever handed out a shared static list, say one empty `List<string>` reused for `ListIds`, a single-session test would pass and two scrapes would mix their ids. The new test builds two sessions from the same `AppSettings`. It adds one item to each of the first session's lists and checks that the second session's `Targets`, `Results`, `Logs` and `ListIds` are still empty. The same test checks that both sessions hold the very settings object they were given. Sharing settings is intended; sharing lists is not. Putting both facts side by side makes that difference explicit.

I will only use operations the file already relies on. These are the constructor, `Add` on the four lists, `Assert.Empty` and `Assert.Same`. I will not set any property other than `JmlInsert`, because that is the only setter the tests already use.

The last gap is calling SetData more than once. The present test calls it once and shows that the lists are shared with the caller by reference. A session is likely refreshed more than once over its lifetime, so the question is whether a second call fully replaces the first pair. The new test calls SetData with `oldResults` and `oldLogs`, then with `newResults` and `newLogs`. After that it adds a lead through `oldResults` and a log through `session.Logs`. Under the intended behaviour, `session.Results` is the same object as `newResults` and stays empty, because the lead went to the old list. `newLogs` holds one log and `oldLogs` holds none. If SetData only stored the lists the first time, or appended into the existing lists instead of taking the new ones, `Assert.Same(newResults, session.Results)` or the empty checks would fail.

I am deliberately not asserting anything new about `LastUpdate` across SetData. The current test only checks that it is UTC and not earlier than before, and nothing in this file pins down whether SetData restamps it. Asserting either way would invent behaviour. The same goes for ids given with surrounding whitespace, or a null settings object. The file never exercises those, so I leave them out.

The file's opening comment lists what the tests cover and says each test builds its own session and settings. With the new tests, that list grows to include isolation between sessions and repeated SetData calls. The shared-state remark should say sessions, plural, because one test now builds two. Everything else stays as it is: the settings-defaults test, the `LastUpdate` window check, and the list and `ListIdsStr` checks in the first test. The new tests are independent of each other and of the existing ones, in keeping with the file's rule that tests share no state.

@@ -1,7 +1,8 @@
 /*
- * xUnit tests for three things: an AppSession's starting state, how SetData takes the caller's
- * result and log lists without touching any other state, and the defaults of AppSettings. Each
- * test builds its own session and settings, so the tests share no state.
+ * xUnit tests for an AppSession's starting state, how two sessions keep their lists apart while
+ * sharing one AppSettings, how SetData takes the caller's result and log lists (anew on every
+ * call) without touching any other state, and the defaults of AppSettings. Each test builds its
+ * own sessions and settings, so the tests share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
             Assert.Equal(10, session.TargetLimit);
             Assert.Equal(1, session.Page);
             Assert.Equal(1, session.ScrollKe);
-            // All four flags start false.
-            Assert.False(session.IsDebug || session.IsLoadImage || session.IsProcessing || session.IsStopScroll);
-            // The sum is zero only because the counters cannot be negative here: each starts at 0.
-            Assert.Equal(0, session.JmlInsert + session.JmlUpdate + session.JmlIgnored);
+            // All four flags start false. Each is checked on its own so a failure names the flag.
+            Assert.False(session.IsDebug);
+            Assert.False(session.IsLoadImage);
+            Assert.False(session.IsProcessing);
+            Assert.False(session.IsStopScroll);
+            // Each counter starts at 0. Checking them one by one does not rely on a sum, which a
+            // negative and a positive counter could also bring to zero.
+            Assert.Equal(0, session.JmlInsert);
+            Assert.Equal(0, session.JmlUpdate);
+            Assert.Equal(0, session.JmlIgnored);
             Assert.Same(cfg, session.Cfg);
             Assert.Equal(DateTimeKind.Utc, session.LastUpdate.Kind);
             Assert.InRange(session.LastUpdate, before, after);
@@ -56,7 +63,8 @@
         [Fact]
         public void SetDataSharesTheCallersListsAndLeavesTheRestAlone()
         {
-            var session = new AppSession("S1", "Cars", new AppSettings());
+            var cfg = new AppSettings();
+            var session = new AppSession("S1", "Cars", cfg);
             // Keeping this reference lets the test check later that SetData leaves Targets as the
             // same list.
             var targets = session.Targets;
@@ -83,7 +91,66 @@
             Assert.Equal(new[] { "7" }, session.ListIds);
             Assert.Empty(session.ListIdsStr);
             Assert.Equal(3, session.JmlInsert);
-            Assert.Equal(0, session.JmlUpdate + session.JmlIgnored);
+            Assert.Equal(0, session.JmlUpdate);
+            Assert.Equal(0, session.JmlIgnored);
+            // The rest of the state keeps the starting values the constructor gave it.
+            Assert.Same(cfg, session.Cfg);
+            Assert.Equal("S1", session.Code);
+            Assert.Equal("Cars", session.Name);
+            Assert.Equal("", session.LastProcess);
+            Assert.Equal("", session.SearchKeyword);
+            Assert.Equal("", session.Category);
+            Assert.Equal(10, session.TargetLimit);
+            Assert.Equal(1, session.Page);
+            Assert.Equal(1, session.ScrollKe);
+            Assert.False(session.IsDebug);
+            Assert.False(session.IsLoadImage);
+            Assert.False(session.IsProcessing);
+            Assert.False(session.IsStopScroll);
+        }
+
+        [Fact]
+        public void SessionsBuiltFromOneSettingsShareItButNotTheirLists()
+        {
+            var cfg = new AppSettings();
+            var first = new AppSession("S1", "Cars", cfg);
+            var second = new AppSession("S2", "Houses", cfg);
+
+            // Items added to the first session must not appear in the second one.
+            first.Targets.Add(new LeadTarget());
+            first.Results.Add(new Lead());
+            first.Logs.Add(new Log());
+            first.ListIds.Add("1");
+
+            Assert.Same(cfg, first.Cfg);
+            Assert.Same(cfg, second.Cfg);
+            Assert.Empty(second.Targets);
+            Assert.Empty(second.Results);
+            Assert.Empty(second.Logs);
+            Assert.Empty(second.ListIds);
+        }
+
+        [Fact]
+        public void SetDataCalledAgainTakesTheNewListsAndDropsTheOld()
+        {
+            var session = new AppSession("S1", "Cars", new AppSettings());
+            var oldResults = new List<Lead>();
+            var oldLogs = new List<Log>();
+            var newResults = new List<Lead>();
+            var newLogs = new List<Log>();
+
+            session.SetData(oldResults, oldLogs);
+            session.SetData(newResults, newLogs);
+            // After the second call, a lead added through the old list must not reach the session,
+            // and a log added through the session must reach only the new list.
+            oldResults.Add(new Lead());
+            session.Logs.Add(new Log());
+
+            Assert.Same(newResults, session.Results);
+            Assert.Same(newLogs, session.Logs);
+            Assert.Empty(session.Results);
+            Assert.Single(newLogs);
+            Assert.Empty(oldLogs);
         }
 
         [Fact]
